The battle logic in AttackManager says the same things more than once. The end-of-battle check tests the attack timer and fires the end event separately for PVE and PVP, and its two-second poll is set up in two places. The PVP status works out its request id and loot twice, once for the log and once for the message, and the loot conversion is copied for each side. Each rule should be stated once, so that the copies cannot drift apart. Battle endings, poll timing, log text and the status sent to the server must stay exactly as they are.

CheckEndBattle carries two versions of one procedure. The PVE branch collects its verdict in isEndBattle and the PVP branch in battleEnd, and each branch then calls OnBattleEnded.TryCall() and returns. Both branches also contain the same test, attackCooldownItem.GetPCT() >= 1. A reader has to compare the halves to learn that the timer rule does not depend on the mode, and anyone who changes how a battle ends has to remember both places.

The PVE half is also wordier than its logic. Three booleans are set to false, then filled inside nested ifs, only to express that the battle is over when no card is waiting, no card is available for the current mana, and every player unit is idle. That is a plain conjunction, and the nesting exists only so that later questions are skipped once an earlier one fails. The && operator gives exactly that, in the same order, so I can ask the question in one small method that returns a bool.

I want the timer verdict to come first, as the initial value of a single battleEnd variable shared by both modes. PVE then adds its two extra reasons, PVP adds the town hall count, and one block after the branch fires the event and returns. I keep the name battleEnd because the town hall test already assigns to it, so that part can stay as it stands.

One ordering detail deserves attention. In PVE today the card, mana and idle questions are asked before GetPCT, while the new code reads GetPCT before them. In PVP the timer is already read first. These calls all look like plain queries, so the order probably makes no difference, but it is the one assumption to confirm. I deliberately do not skip the remaining checks when the timer is already spent: each mode still asks what it asks now, and only the position of the timer read changes.

In PVP, the block for the last 60 seconds has to stay where it is, ahead of the end event. Today it runs even on a poll that has already decided the battle is over, so it can raise the multiplier and show the message just before OnBattleEnded fires. An early return right after the timer test would look neater but would drop that step. Putting the common exit after the whole branch keeps it.

Take a PVE poll where GetPCT gives 0.4, a card is still waiting and DamagePercent is 1.0. Under the present lines the card question leaves isEndBattle false, the timer test leaves it false, and the damage test compares 100 with 100 and sets it, so the event fires. Under the new lines battleEnd starts false from 0.4, the out-of-actions question is false, and the same damage comparison sets it true. With DamagePercent at 0.995 the comparison is 99.5 against 100 in both versions, and the poll is scheduled again.

Now take a PVP poll with GetPCT at 0.8, two town halls, 50 seconds left and a multiplier of 1. Both versions find no reason to end, call AddMuldiplicator with 2, show the red message and schedule another poll. With one town hall and everything else equal, both versions still do the multiplier step and then fire the end event without rescheduling.

The poll itself is set up twice, once when the battle starts and once at the end of CheckEndBattle, with the same callback and the same field receiving the item. The only difference is that one writes the delay as 2f and the other as 2. The durations passed elsewhere are floats, so both presumably reach the same parameter, and I use 2f in the shared method. Storing the item belongs in that method too: ClearCooldowns can remove the latest poll only if checkEndBattle always holds it, and with one place doing the scheduling no caller can forget that.

GetBattleStatus has the same kind of repetition. The request id is computed from FixedUpdateCount once for the log string and again for the status structure, and GetLootResource is called once for the log and again for the message. The log is only useful if it describes what goes out, so both should come from one value. I compute requestId next to lootedResources and use the two locals in both places. For 1001 updates, 1001 / 500f is 2.002 and the ceiling is 3, so both the log and the structure carry 3, as they do now.

Reusing the loot array is safe because the log code only reads it to build text. The second call gives the message a separate but equal array; afterwards the message holds the one that was logged. This matters because PvpConnectionController sends the result of GetBattleStatus(true), so the contents and their order are part of what the server receives. Neither changes.

Just above, playerPoints and enemyPoints also share a formula, and I considered folding them together. A helper would have to name the type that GetBuilding returns, or the type of the sector indexes, and nothing in this method spells either out. Two short adjacent lines are easy to compare by eye, so I leave them alone rather than guess at a signature.

In GetLootResource, two maps are declared and filled by two identical loops, one for the player and one for the enemy. I move the copying into a private static method that takes a dictionary and returns a ResourceMap, and call it once per side. It enumerates the same dictionary and calls Add in the same order, so ToServerArray gets the same input. The slots are still chosen by playerNum and enemyNum: with PlayerNum 1, the player's loot goes to slot 1 and the enemy's to slot 0, and with PlayerNum 0 it is the other way round.

Nothing public changes shape. The new methods are private, GetBattleStatus keeps its signature, and the callers that ask for the status or add loot need no adjustment. The comments have to follow the code: the note about the 500-update blocks belongs beside the new local, the note about the timer should say that it covers both modes, and the remark about storing the latest poll belongs on the method that stores it.

A test for this should pin the end conditions for each mode separately: a spent timer ends both, full damage ends only PVE, and fewer than two town halls ends only PVP. It should also check that a poll which continues registers exactly one new two-second item, that a poll which ends registers none, and that the PVP multiplier step still happens before the end event. For the status, comparing the request id and loot with the logged text for PlayerNum 0 and 1 covers the rest.

@@ -338,11 +338,7 @@
                 this.CheckEndBattle
             );
             //проверку на окончание атаки в любом случае запускаем каждые 2 секунды 
-            this.checkEndBattle = this.CooldownManager.AddCooldown(
-                2f,
-                null,
-                this.CheckEndBattle
-            );
+            ScheduleEndBattleCheck();
 
             this.HintsController.HideAndClear();
 
@@ -379,56 +375,25 @@
                 return;
 
 
-            // PVE ends when any one of three holds: the card, spell and idle checks all pass, the
-            // timer is spent, or the damage ratio reaches 1.
+            // A value of 1 or more from GetPCT on the attack timer ends the battle in either mode,
+            // whatever the other checks find.
+            var battleEnd = this.attackCooldownItem.GetPCT() >= 1;
+
+            // PVE also ends when the player has nothing left to do or the damage ratio reaches 1.
             if (!IsPVP)
             {
-                //Начальные значения всех условий окончания битвы
-                var isEndBattle = false;
-
-                var noWaitingToUseCarts = false;
-                var isNotAvailableSpellForMana = false;
-                var isAllPlayersInIdleState = false;
-
-                noWaitingToUseCarts = !this.SpawnUnitManager.ThereIsWaitingUseCarts();
-                //вычесляем окончание боя, все значения по очереди, начиная с 
-                //быстрых вычислений, если все одинаковые- проверяем окончательное 
-                //заканчиваем 
-                if (noWaitingToUseCarts)
-                {
-                    isNotAvailableSpellForMana = !this.rootContext.AttackPVP.IsAvailableCardForMana();
-                    if (isNotAvailableSpellForMana)
-                    {
-                        isAllPlayersInIdleState = this.TargetManager.AllPlayersInIdleState();
-                        if (isAllPlayersInIdleState)
-                            isEndBattle = true;
-                    }
-                }
-
-                // A value of 1 or more from GetPCT on the attack timer ends the battle whatever
-                // the other checks found.
-                if (this.attackCooldownItem.GetPCT() >= 1)
-                    isEndBattle = true;
+                if (IsPlayerOutOfActions())
+                    battleEnd = true;
 
                 // DamagePercent is compared as a fraction: 0.995 gives 99.5 and the battle goes
                 // on, while 1.0 gives 100 and it ends.
                 if (this.BattleStats.DamagePercent * 100f >= 100)
-                    isEndBattle = true;
-
-                if (isEndBattle)
-                {
-                    this.OnBattleEnded.TryCall();
-                    return;
-                }
+                    battleEnd = true;
             }
             else
             {
-                var battleEnd = false;
-
                 // In PVP only the timer and the town hall count decide the end; cards, spells and
                 // idle units are not checked.
-                if (this.attackCooldownItem.GetPCT() >= 1)
-                    battleEnd = true;
 
 
                 //count of town halls
@@ -449,18 +414,38 @@
                     ManaGeneratorManager.AddMuldiplicator(ManaGeneratorManager.GetMultiplicator()*2);
                     MainMenuController.Instance.ShowMessageRed(Localization.Get("Mana2X"));
                 }
-
-                if (battleEnd)
-                {
-                    this.OnBattleEnded.TryCall();
-                    return;
-                }
-            }
-
-            // Reached only when the battle goes on; the new item is stored in checkEndBattle so
-            // ClearCooldowns can remove the latest poll.
+            }
+
+            if (battleEnd)
+            {
+                this.OnBattleEnded.TryCall();
+                return;
+            }
+
+            // Reached only when the battle goes on.
+            ScheduleEndBattleCheck();
+        }
+
+        /// <summary>
+        /// True when no card is waiting to be used, no card is available for the current mana and
+        /// all player units are idle. The quick checks come first, and the first one that fails
+        /// skips the rest.
+        /// </summary>
+        private bool IsPlayerOutOfActions()
+        {
+            return !this.SpawnUnitManager.ThereIsWaitingUseCarts()
+                && !this.rootContext.AttackPVP.IsAvailableCardForMana()
+                && this.TargetManager.AllPlayersInIdleState();
+        }
+
+        /// <summary>
+        /// Runs CheckEndBattle once in 2 seconds; the new item is stored in checkEndBattle so
+        /// ClearCooldowns can remove the latest poll.
+        /// </summary>
+        private void ScheduleEndBattleCheck()
+        {
             this.checkEndBattle = this.CooldownManager.AddCooldown(
-                2,
+                2f,
                 null,
                 this.CheckEndBattle
             );
@@ -480,6 +465,9 @@
             var playerPoints = player == null ? 100 : (int) (100 - player.GetTargetBase().HPInPercent * 100f);
             var enemyPoints = enemy == null ? 100 : (int) (100 - enemy.GetTargetBase().HPInPercent * 100f);
 
+            // requestId counts the blocks of 500 updates begun so far: 0 updates give 0, 500 give
+            // 1 and 1001 give 3. The log and the status below share it and the loot.
+            var requestId = Mathf.CeilToInt(this.SpawnUnitManager.FixedUpdateCount / 500f);
             ResourcesStructure[] lootedResources = GetLootResource();
             string lootedResourcesString = "[";
             foreach (var lootedResource in lootedResources)
@@ -492,10 +480,8 @@
                 lootedResourcesString += "],";
             }
             lootedResourcesString += "]";
-            // requestId counts the blocks of 500 updates begun so far: 0 updates give 0, 500 give
-            // 1 and 1001 give 3.
             string logString = "requestId = " +
-                Mathf.CeilToInt(this.SpawnUnitManager.FixedUpdateCount / 500f) +
+                requestId +
                 " Units = " + (this.TargetManager.GetAllPlayerUnits().Count + this.TargetManager.GetAllEnemyUnits().Count).ToString() +
                 " Buildings = " + (this.TargetManager.GetAllPlayerBuildings().Count + this.TargetManager.GetAllEnemyBuildings().Count).ToString() +
                 " Islands = " + (this.TargetManager.GetAllPlayerIslands().Count + this.TargetManager.GetAllEnemyIslands().Count).ToString() +
@@ -513,10 +499,10 @@
                 {
                     playerNum = PvpConnectionController.PlayerNum,
                     points = PvpConnectionController.PlayerNum == 0 ? new[] {enemyPoints, playerPoints} : new[] {playerPoints, enemyPoints},
-                    requestId = Mathf.CeilToInt(this.SpawnUnitManager.FixedUpdateCount / 500f),
+                    requestId = requestId,
                     hash = this.TargetManager.GetHesh(),
                     isFinal = isFinal,
-                    lootedResources = GetLootResource()
+                    lootedResources = lootedResources
                 }
             };
         }
@@ -556,19 +542,22 @@
             loot[1] = new ResourcesStructure();
             var playerNum = PvpConnectionController.PlayerNum;
             var enemyNum = playerNum == 0 ? 1 : 0;
-            ResourceMap playerResource = new ResourceMap();
-            ResourceMap enemyResource = new ResourceMap();
-            foreach (var r in PlayerLootResources)
-            {
-                playerResource.Add(r.Key, r.Value);
-            }
-            foreach (var r in EnemyLootResources)
-            {
-                enemyResource.Add(r.Key, r.Value);
-            }
-            loot[playerNum].resources = playerResource.ToServerArray();
-            loot[enemyNum].resources = enemyResource.ToServerArray();
+            loot[playerNum].resources = ToResourceMap(PlayerLootResources).ToServerArray();
+            loot[enemyNum].resources = ToResourceMap(EnemyLootResources).ToServerArray();
             return loot;
+        }
+
+        /// <summary>
+        /// Copies one side's loot totals into a new ResourceMap.
+        /// </summary>
+        private static ResourceMap ToResourceMap(Dictionary<ResourceType, int> lootResources)
+        {
+            var resourceMap = new ResourceMap();
+            foreach (var r in lootResources)
+            {
+                resourceMap.Add(r.Key, r.Value);
+            }
+            return resourceMap;
         }
 
         /// <summary>
